The sign-in form already has a success/error icon and a message label beside each field, but nothing ever fills them in. When a field is empty, the user gets one generic "required fields" toast that does not say which field is missing, and focus stays where it was. When the server rejects the credentials, the password is wiped and the error shows only in a toast that soon disappears.

The form should instead mark each field inline:
- flag a missing field and put focus on it,
- show the server's rejection beside the password,
- show the accepted state on success,
- clear a marker as soon as the user types a fix.

The existing toasts stay.

The page already lays out per-field feedback elements: `userSuccessErrorIcon`, `passwordSuccessErrorIcon`, `lblUsernameMsg` and `lblPassMsg`. The only code that touches them is in `OnAppearing`. For right-to-left layouts it moves them between grid columns and sets their alignment. It never sets their text, colour or visibility. Feedback instead goes through toasts. If either entry is empty, `ValidateUser` shows `RequiredFieldsDesc` in a toast and makes no network call. If the response has no token, it clears `entryPassword.Text` and shows `authenticationResult.ErrorMessage` in a toast, if there is one.

That leaves two real gaps. First, the required-fields toast is shared by three cases: only the username missing, only the password missing, or both. The user cannot tell from it which one to fix, and nothing moves focus there. Second, a rejected password leaves no lasting trace. The toast fades after `Constants.ToastTimeSpan` and the password field is empty, so the reason for the rejection is gone by the time the user starts retyping.

I want one small state model per field: neutral, valid and invalid. Everything goes through a single `SetFieldState` method, which picks the icon and message label for the field. In the neutral state it hides both. In the valid state it shows the icon in green. In the invalid state it shows the icon in red and, if a message is given, shows the message label in red with that text.

I only change visibility and colour on the icons and never set their `Text`, so whatever glyph they display stays under their markup's control. Both fields are set to neutral right after `InitializeComponent`. That start state is deliberate, so a marker is never visible before the user has done anything.

The field check moves out of the `if` condition in `ValidateUser` into a `ValidateFields` method that returns the same boolean as before. It reads both fields with the same `string.IsNullOrEmpty` test as today. So the set of inputs that reach the network call is unchanged: a whitespace-only username still goes through, as it does now. I considered trimming or using `IsNullOrWhiteSpace`, but that would change what is sent to the authenticate call, and it is not what this work is about.

`ValidateFields` marks each empty field invalid with `RequiredFieldsDesc` and resets each filled one to neutral. It focuses the username if that is missing, or else the password. The required-fields toast in the `else` branch stays exactly as it is.

Markers have to go away once the user reacts, so both entries get a `TextChanged` handler. Non-empty text resets the field to neutral. Empty text marks the field required again, but only after a submit has been attempted. That is tracked by a `submitAttempted` flag set inside `ValidateFields`. Without the flag, a user who types a character and deletes it on a fresh form would get a red marker before ever pressing sign-in.

The username `Completed` handler already refuses to move focus when the username is empty. It now also marks the username as required, without setting the flag. The non-empty-text rule clears that marker on the first keystroke either way.

The failure branch needs care with ordering. Setting `entryPassword.Text = string.Empty` raises `TextChanged` synchronously. At that point `submitAttempted` is true, so the handler first marks the password with the generic required message. I therefore apply the server message after the clear. The password ends up invalid and carries `authenticationResult?.ErrorMessage`. When the response has no message, or the cast gave null, only the red icon shows, which matches the rule that no toast is shown then. The next keystroke in the password resets it to neutral.

On a token, both fields are marked valid right after the null check, before credentials are saved. That is the moment the server has accepted them. If `App.CurrentUser` then comes back null, the branch already shows the generic error toast. There I reset both fields to neutral so green ticks do not contradict the error.

The `catch` around the authentication block does the same after `ShowLayout`. An exception can be thrown after the fields were marked valid, for example inside `OnSuccessfulLogin`, and the form comes back for another try.

When `ValidAppVersion()` is false the ticks stay. The credentials were accepted and nothing else in that path needs undoing, so the comment there remains true.

The early `if (ViewModel.IsBusy) return;` inside the connected callback runs after `ValidateFields`. A second submit during a request therefore still re-evaluates the fields. While a request is in flight the success markers may already be showing, for example while `OnSuccessfulLogin` runs, so resetting filled fields to neutral there can clear them. A second submit with an emptied field behaves as today, with the required toast, plus the new marker.

The right-to-left code in `OnAppearing` needs no change. It positions the same labels I now fill, and nothing here touches columns or alignment. The doc comment on `ValidateUser` and the comments in the required branch and the failure branch describe toast-only feedback, so I reword them to mention the inline markers. The comment on the username `Completed` handler gets the same treatment.

Take an empty username with the password "secret" and press the sign-in button. Today the toast appears and focus stays wherever it was. With the new lines, the same toast appears, focus moves to `entryUsername`, and the username icon turns red with `lblUsernameMsg` showing `RequiredFieldsDesc`. The password markers stay hidden. Typing "u" into the username hides its marker again. Clearing it once more brings the marker back, since a submit was attempted.

Now take username "user01" and password "wrong", with a response that has no token and an `ErrorMessage`. Today the password is cleared and the message appears as a toast only. With the new lines, the toast is the same, and the password icon turns red with `lblPassMsg` showing that exact server text. The username stays neutral, because the response does not say which of the two is wrong.

A test should pin down a few behaviours:
- Focus goes to the first missing field when both are empty.
- The server message survives the programmatic clear of the password.
- A keystroke resets the field to neutral.
- An empty field before any submit stays unmarked, except via the username's return key.
- A token with no resulting current user leaves both fields neutral.

@@ -19,6 +19,26 @@
 {
     public partial class LoginPage : LoginPageXaml
     {
+        // The two inputs of the form that can carry an inline success/error marker.
+        enum LoginField
+        {
+            Username,
+            Password
+        }
+
+        // Neutral hides the marker, Valid shows the icon in the success colour, Invalid shows it
+        // in the error colour together with an optional message under the field.
+        enum FieldState
+        {
+            Neutral,
+            Valid,
+            Invalid
+        }
+
+        // Set on the first submit. From then on emptying a field flags it as required again while
+        // the user types; before it, an empty field is left unmarked.
+        bool submitAttempted;
+
         public LoginPage()
         {
             // Hides the navigation bar for this page when it is hosted in a NavigationPage. It is
@@ -36,6 +56,16 @@
         {
             InitializeComponent();
 
+            // Both fields start without a marker. The icons and message labels are only shown
+            // once a submit or the server has something to say about a field.
+            SetFieldState(LoginField.Username, FieldState.Neutral, null);
+            SetFieldState(LoginField.Password, FieldState.Neutral, null);
+
+            // Typing into a field updates its marker straight away, so an error disappears as
+            // soon as the user starts fixing it.
+            entryUsername.TextChanged += (sender, e) => OnFieldTextChanged(LoginField.Username, e.NewTextValue);
+            entryPassword.TextChanged += (sender, e) => OnFieldTextChanged(LoginField.Password, e.NewTextValue);
+
             // Shifts the username and password icons vertically by platform. Other platforms keep
             // the padding defined in XAML.
             if (Device.RuntimePlatform == Device.Android)
@@ -50,12 +80,17 @@
             }
 
             // The return key on the username field moves focus to the password field, but only
-            // when a username has been typed. An empty field keeps focus.
+            // when a username has been typed. An empty field keeps focus and is marked as
+            // required until the user types into it.
             entryUsername.Completed += (sender, e) =>
             {
                 if (!string.IsNullOrEmpty(entryUsername.Text))
                 {
                     entryPassword.Focus();
+                }
+                else
+                {
+                    SetFieldState(LoginField.Username, FieldState.Invalid, Resx.AppResources.RequiredFieldsDesc);
                 }
             };
 
@@ -217,16 +252,17 @@
 
         /// <summary>
         /// Async void, called from the password entry and the sign-in button. Both fields must be
-        /// non-empty, or only a required-fields toast is shown. A result with a token means
-        /// success: credentials and claims are stored, the app's post-login step runs, and
-        /// navigation follows. Without a token the password is cleared and any server message is
-        /// shown.
+        /// non-empty, or a required-fields toast is shown and each empty field is marked inline,
+        /// with focus on the first of them. A result with a token means success: both fields are
+        /// marked valid, credentials and claims are stored, the app's post-login step runs, and
+        /// navigation follows. Without a token the password is cleared and marked invalid, and any
+        /// server message is shown both in a toast and beside the password field.
         /// </summary>
         protected async void ValidateUser()
         {
             try
             {
-                if (!string.IsNullOrEmpty(entryUsername.Text) && !string.IsNullOrEmpty(entryPassword.Text))
+                if (ValidateFields())
                 {
                     await App.ExecuteIfConnected(async () =>
                     {
@@ -273,6 +309,11 @@
                                 // `CurrentUser` is checked only afterwards.
                                 if (authenticationResult?.Token != null)
                                 {
+                                    // The server accepted the credentials, so both fields show
+                                    // the success marker while the post-login work runs.
+                                    SetFieldState(LoginField.Username, FieldState.Valid, null);
+                                    SetFieldState(LoginField.Password, FieldState.Valid, null);
+
                                     App.StoreService.SaveCredentials(entryUsername.Text, authenticationResult.Token);
                                     App.CurrentTokenClaims = authenticationResult.Claims;
 
@@ -327,6 +368,11 @@
                                     }
                                     else
                                     {
+                                        // The success markers would contradict the error toast,
+                                        // so both fields go back to neutral.
+                                        SetFieldState(LoginField.Username, FieldState.Neutral, null);
+                                        SetFieldState(LoginField.Password, FieldState.Neutral, null);
+
                                         Utils.ShowToast(ToastNotificationType.Error, Resx.AppResources.ExceptionDesc, Constants.ToastTimeSpan, Resx.AppResources.ErrorText);
                                     }
                                 }
@@ -334,8 +380,13 @@
                                 {
                                     // The password is cleared so it must be retyped while the
                                     // username is kept. With no error message in the response, no
-                                    // toast is shown.
+                                    // toast is shown and the password only gets the error icon.
                                     entryPassword.Text = string.Empty;
+
+                                    // Clearing the text raises TextChanged, which marks the field
+                                    // as required. The server's message replaces that afterwards,
+                                    // so it stays beside the field until the user types again.
+                                    SetFieldState(LoginField.Password, FieldState.Invalid, authenticationResult?.ErrorMessage);
 
                                     if (!string.IsNullOrEmpty(authenticationResult?.ErrorMessage))
                                     {
@@ -351,6 +402,11 @@
                             showAlert = true;
                             Utils.LogError(ex, GetType().Name, "Error in LoginPage ValidateUser " + entryUsername.Text);
                             ShowLayout();
+
+                            // The fields may already carry success markers from the token check,
+                            // which no longer apply once the sign-in has failed.
+                            SetFieldState(LoginField.Username, FieldState.Neutral, null);
+                            SetFieldState(LoginField.Password, FieldState.Neutral, null);
                         }
                         finally
                         {
@@ -367,7 +423,8 @@
                 }
                 else
                 {
-                    // Shown when either field is empty. No network call is made.
+                    // Shown when either field is empty. `ValidateFields` has already marked the
+                    // empty fields and moved focus to the first one. No network call is made.
                     Utils.ShowToast(ToastNotificationType.Error, Resx.AppResources.RequiredFieldsDesc, Constants.ToastTimeSpan, Resx.AppResources.ErrorText);
                 }
             }
@@ -411,5 +468,88 @@
                 Device.OpenUri(new Uri(App.MobileConfiguration.Unauthenticated.TermsUrl));
             }
         }
+
+        /// <summary>
+        /// Checks both fields before a sign-in, marks each empty one as required and moves focus to
+        /// the first of them. Filled fields are reset to neutral, which also clears a server
+        /// message left from an earlier attempt. Returns true only when both fields have text.
+        /// </summary>
+        bool ValidateFields()
+        {
+            submitAttempted = true;
+
+            bool usernameMissing = string.IsNullOrEmpty(entryUsername.Text);
+            bool passwordMissing = string.IsNullOrEmpty(entryPassword.Text);
+
+            SetFieldState(LoginField.Username,
+                          usernameMissing ? FieldState.Invalid : FieldState.Neutral,
+                          usernameMissing ? Resx.AppResources.RequiredFieldsDesc : null);
+            SetFieldState(LoginField.Password,
+                          passwordMissing ? FieldState.Invalid : FieldState.Neutral,
+                          passwordMissing ? Resx.AppResources.RequiredFieldsDesc : null);
+
+            if (usernameMissing)
+            {
+                entryUsername.Focus();
+            }
+            else if (passwordMissing)
+            {
+                entryPassword.Focus();
+            }
+
+            return !usernameMissing && !passwordMissing;
+        }
+
+        /// <summary>
+        /// Keeps a field's marker in step with what is typed. Any text clears the marker. An empty
+        /// field is flagged as required again only after a submit has been attempted.
+        /// </summary>
+        void OnFieldTextChanged(LoginField field, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                SetFieldState(field, FieldState.Neutral, null);
+            }
+            else if (submitAttempted)
+            {
+                SetFieldState(field, FieldState.Invalid, Resx.AppResources.RequiredFieldsDesc);
+            }
+        }
+
+        /// <summary>
+        /// Shows a field's success/error icon and message label for the given state. Only the
+        /// visibility and colour of the icon change, so its glyph stays as the markup defines it.
+        /// The message label is shown only for an invalid field with a non-empty message.
+        /// </summary>
+        void SetFieldState(LoginField field, FieldState state, string message)
+        {
+            var icon = field == LoginField.Username ? userSuccessErrorIcon : passwordSuccessErrorIcon;
+            var messageLabel = field == LoginField.Username ? lblUsernameMsg : lblPassMsg;
+
+            switch (state)
+            {
+                case FieldState.Valid:
+                    icon.TextColor = Color.Green;
+                    icon.IsVisible = true;
+                    break;
+                case FieldState.Invalid:
+                    icon.TextColor = Color.Red;
+                    icon.IsVisible = true;
+                    break;
+                default:
+                    icon.IsVisible = false;
+                    break;
+            }
+
+            bool hasMessage = state == FieldState.Invalid && !string.IsNullOrEmpty(message);
+
+            messageLabel.Text = hasMessage ? message : string.Empty;
+            messageLabel.IsVisible = hasMessage;
+
+            if (hasMessage)
+            {
+                messageLabel.TextColor = Color.Red;
+            }
+        }
     }
 }
